The battle HUD has only two countdown slots for upcoming heroes. When a third hero is announced while both are still counting down, the request is silently dropped, so the player never sees that this hero is coming. Such requests should wait their turn and appear in the first slot that frees up, in the order they were announced. Their remaining time should keep running while they wait, so the slot shows the time actually left. A hero whose time runs out before any slot frees should not be shown at all.

Today SetHeroBirth walks the two BattleHeroBith slots and hands the hero to the first one whose bSetting is false. If both are busy, the loop ends without doing anything and the hero is lost. Its own summary says so: when both slots are busy the request is dropped. The scene calls SetHeroBirth from two places, once with fLevelTimeMax_ / iHeroLimit and once with fLevelTimeMax_ / iHiddenLimit, so it seems likely that two or more announcements overlap during a level. The HUD then shows nothing for the extra hero.

A slot frees itself inside BattleHeroBith.Update. Once fTime_ reaches zero or less it calls SettingHero(0), which finds no unit for index 0 and sets bSetting back to false. That happens only in the per-frame Update loop over heroBirth_ at the end of the HUD's Update. Right after that loop is the natural point to hand waiting heroes to free slots. I will keep waiting heroes in a list in arrival order. After the slot loop, a small private method ticks them down and moves the oldest ones into free slots.

I considered a plain queue of index and time. A queue cannot lower the time of the entries it holds, though. The time passed in is a countdown to the hero's arrival. If a hero waits four seconds and then gets a slot with its original time, the slot overstates the wait by four seconds. So each waiting entry is a small mutable object with an index and the remaining time, decremented by Time.deltaTime each frame. That matches how the slots themselves count, and they also keep running while the game is paused because their loop sits outside the isGamePause_ check. An entry whose remaining time reaches zero or less is removed. Its countdown is over, so showing it would only flash a zero and reset.

SetHeroBirth keeps its current behaviour when nothing is waiting. It fills the first free slot and returns. When no slot is free, or when earlier heroes are still waiting, the new request goes to the end of the list, so a later announcement never overtakes an earlier one. In practice the list is only non-empty while both slots are busy, because the drain runs in the same frame a slot frees. The extra check is a cheap guard on ordering.

There is one edge case when draining. SettingHero looks the index up in the hero table and then the NPC table. If neither knows it, bSetting stays false. So I fill each free slot in a while loop that keeps taking the oldest waiting entry until the slot is in use or the list is empty. An unknown index then does not block the heroes behind it. The outer loop also stops early once the list is empty, so an idle HUD pays only for a count check.

The change needs System.Collections.Generic for List, which the file does not yet import. That import, the nested entry class and the list field, the reworked SetHeroBirth with the new drain method next to it, and the call at the end of Update are the only places involved. The summary on SetHeroBirth has to change because it currently promises to drop the request. Callers keep the same signature and get the same result whenever a slot is free.

As an example, take both slots counting from 10 when SetHeroBirth(index, 15) arrives. Under the present lines, nothing happens for that hero. Under the new lines it waits with 15 seconds. When the first slot frees after a little over ten seconds, the entry has a little under 5 left, so the slot shows 4 and counts down from there. With SetHeroBirth(index, 8) in the same situation, the entry reaches zero while both slots are still busy. It is dropped, just as it would be today, only later.

A test should pin down several things. A third request while both slots are busy does not touch either slot. It appears in the first slot to free, with its remaining time rather than the original. Two waiting requests come out in arrival order. An expired waiting request is never shown. An unknown index in the list does not keep a free slot empty while valid heroes wait behind it.

@@ -7,6 +7,7 @@
  * properties, which Update and SetInventory read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class uGameProgress : uBase
@@ -231,6 +232,18 @@
 
 	UISprite[] spr_HeroPos_ = new UISprite[iHeroPosSlot];
 	BattleHeroBith[] heroBirth_ = new BattleHeroBith[iHeroBirthSlot];
+
+	/// <summary>
+	/// A hero announced while every countdown slot is busy. fTime_ keeps counting down while it
+	/// waits, so the slot it later gets shows only the time that is left.
+	/// </summary>
+	class PendingHeroBirth
+	{
+		public int iIndex_;
+		public float fTime_;
+	}
+
+	List<PendingHeroBirth> pendingBirth_ = new List<PendingHeroBirth>();
 	BattleBossInfo bossInfo_ = new BattleBossInfo();
 
 	cBounds boundsGold_;
@@ -445,17 +458,51 @@
 	}
 
 	/// <summary>
-	/// Fills the first free slot only; when both slots are busy the request is dropped.
+	/// Fills the first free slot. When both slots are busy, or earlier heroes are still waiting,
+	/// the request waits in arrival order and Update shows it once a slot frees.
 	/// </summary>
 	public void SetHeroBirth(int _iHeroIndex, float _fLimitTime)
 	{
-		for (int i = 0; i < iHeroBirthSlot; i++)
-		{
-			BattleHeroBith slot = heroBirth_[i];
-			if (slot.bSetting == false)
-			{
-				heroBirth_[i].SettingHero(_iHeroIndex, _fLimitTime);
-				break;
+		if (pendingBirth_.Count == 0)
+		{
+			for (int i = 0; i < iHeroBirthSlot; i++)
+			{
+				BattleHeroBith slot = heroBirth_[i];
+				if (slot.bSetting == false)
+				{
+					heroBirth_[i].SettingHero(_iHeroIndex, _fLimitTime);
+					return;
+				}
+			}
+		}
+
+		PendingHeroBirth pending = new PendingHeroBirth();
+		pending.iIndex_ = _iHeroIndex;
+		pending.fTime_ = _fLimitTime;
+		pendingBirth_.Add(pending);
+	}
+
+	/// <summary>
+	/// Counts the waiting heroes down with the slots and moves them, oldest first, into free
+	/// slots. A hero whose time ran out while waiting is dropped, since its countdown is over.
+	/// </summary>
+	private void UpdatePendingHeroBirth()
+	{
+		for (int i = pendingBirth_.Count - 1; i >= 0; i--)
+		{
+			pendingBirth_[i].fTime_ -= Time.deltaTime;
+			if (pendingBirth_[i].fTime_ <= 0.0f)
+				pendingBirth_.RemoveAt(i);
+		}
+
+		for (int i = 0; i < iHeroBirthSlot && pendingBirth_.Count > 0; i++)
+		{
+			// An index the tables do not know leaves the slot free, so the next waiting hero is tried.
+			while (heroBirth_[i].bSetting == false && pendingBirth_.Count > 0)
+			{
+				PendingHeroBirth pending = pendingBirth_[0];
+				pendingBirth_.RemoveAt(0);
+				heroBirth_[i].SettingHero(pending.iIndex_, pending.fTime_);
 			}
 		}
 	}
@@ -618,6 +665,8 @@
 		{
 			heroBirth_[i].Update();
 		}
+
+		UpdatePendingHeroBirth();
 	}
 
 	public override void Show()
